The chase camera works only when its target is assigned before the scene starts. If the camera is added at runtime without a target, or the player's vehicle is replaced later, the camera never picks up the new vehicle's control script or its view list. It then fails on every frame. The camera should attach to whatever vehicle it follows, including one that is found or swapped after start-up.

Start reads the vehicle choice and calls target.GetComponent to fill QuadScript or BikeScript and cameraSwitchView. Update has a fallback for a missing target: it looks up the object tagged "Player" and assigns its transform. That fallback is not enough. A scene that does camera.AddComponent<BikeCamera>() starts with target null, so Start throws on target.GetComponent and the scripts stay unset. Update then finds the player, but it immediately reads QuadScript.speed or BikeScript.speed, which are still null, and throws again on every frame. The same staleness hits a target that changes while playing. The field of view, the reverse-gear check and the switch views would all keep reading the old vehicle. Also, if no object carries the "Player" tag yet, the lookup's .transform throws too.

The fix is to treat the scripts and the view list as bound to a specific target, not as something read once at start-up. I move the lookup into a private BindTarget method that fills the script, takes the view list and records the transform it came from in a boundTarget field. Start still reads currentBike first, because the binding depends on it. It binds only when a target is already set, so an inspector-assigned target behaves exactly as today. Update, after its existing find-by-tag step, rebinds whenever target differs from boundTarget. That one comparison covers the late-found player and a target swapped from outside. I prefer it to re-fetching components every frame, which would repeat GetComponent sixty times a second for no gain. When the tag lookup finds nothing, Update returns for that frame and tries again on the next one.

One edge case comes with rebinding. Switch may point into the old view list. Suppose the old vehicle had three views and Switch is 3, and the new vehicle has one view. Then cameraSwitchView[Switch - 1] would be out of range. BindTarget therefore resets Switch to 0 when it exceeds the new count, using the same bound that Update and CameraSwitch use for wrapping. A Switch within range is kept, so a chosen fixed view survives a respawn of the same kind of vehicle.

Here is an example. The camera is added with no target, and the player spawns a few frames later. Today Start throws, and once the player exists every Update throws at the field-of-view line. With the change, Start skips binding and Update returns quietly while no player exists. On the first frame after the spawn it finds the player, binds BikeScript and the view list, and applies the field of view. At speed 200 that gives Mathf.Clamp(200 / 10 + 60, 60, 90), which is 80.

A test should add the camera with no target, spawn a tagged player with a BikeControl, run some frames and check that the camera follows. It should then call CameraSwitch past the end of the list and confirm it wraps to 0. A second case should replace the target with a vehicle that has fewer views while a high Switch is active, and check that no index error occurs.

@@ -58,10 +58,25 @@
             Switch = 0;
     }
 
+    /// <summary>
+    /// The transform whose vehicle script and view list are currently in use.
+    /// </summary>
+    Transform boundTarget;
+
     void Start()
     {
         currentBike = PlayerPrefs.GetInt("MotorChoosed", 0);
 
+        if (target != null)
+            BindTarget();
+    }
+
+    /// <summary>
+    /// Takes the vehicle script and its view list from the current target, and keeps Switch
+    /// inside the new list.
+    /// </summary>
+    void BindTarget()
+    {
         if (currentBike == 3)
         {
             QuadScript = target.GetComponent<CarControl>();
@@ -72,15 +87,26 @@
             BikeScript = target.GetComponent<BikeControl>();
             cameraSwitchView = BikeScript.cameraSwitchView;
         }
+        boundTarget = target;
+
+        if (Switch > cameraSwitchView.Count)
+            Switch = 0;
     }
 
     void Update()
     {
         if (target == null)
         {
-            target = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+                return;
+            target = player.transform;
             Debug.Log("Find target");
         }
+
+        // A target found here or changed from outside still needs its own script and views.
+        if (target != boundTarget)
+            BindTarget();
 
         if (currentBike == 3)
         {
